Polling the dim level of many illuminators currently needs a fresh native message for each one. Once a GeViAct_IlluminatorGetDimLevel has been converted, changing aIlluminator on the .NET object has no effect on the native message already made, and the class offers no way to carry the new value across. We want callers to be able to point an existing native get-dim-level message at the action's current illuminator and send it again. If there is no message because its allocation failed, the call should report that rather than crash. Existing conversions must behave as they do now.

This action carries one piece of information, the illuminator whose dim level is being asked for. ToNativeAction copies FIlluminator into a local and allocates 48 bytes for the native object, so the native message is a snapshot. The aIlluminator setter only assigns FIlluminator. Nothing connects the property to a message that has already been produced.

That is awkward for the most natural use of this query, which is asking a row of illuminators in turn. Suppose I create the action with illuminator 3, convert it, and then set aIlluminator to 7. The .NET object says 7, while the native message still holds 3 at byte 40. Sending that message again asks illuminator 3 a second time, and nothing signals the mismatch. The only way to get 7 across is to convert again, so a sweep over 16 illuminators makes 16 allocations of 48 bytes, 768 bytes in all, each of which somebody has to free.

The knowledge needed to do better is already in the class. The field comment puts the illuminator at native offset 40 of a 48-byte object and calls it the single field, and FromNativeAction reads an int from exactly that offset. Writing an int to the same place is the mirror image of that read. So I add an instance method, UpdateNativeAction, that takes a native message and stores the object's current illuminator in it.

The obvious alternative is to make the aIlluminator setter push the value into the last message created. I reject that because the object would have to remember a pointer it does not own. The caller may have freed the message by then, and a plain property assignment would turn into a write to released memory. Passing the pointer explicitly keeps ownership where the existing comment in FromNativeAction puts it, with the caller. Another option is to run the native constructor again over the same memory, but constructing over a live object could lose whatever that object already holds, whereas a four-byte store touches only the illuminator.

With a writer next to the reader, the literal 40 would appear twice in code, and the two must never drift apart. A reader at 40 and a writer anywhere else would corrupt the message silently. I therefore give the offset a private constant used by both sides, and do the same for the size 48 used in the allocation, so the layout is stated together beside the field it describes. The constants are ints with the same values as the literals, so the allocation call and the read keep their present meaning. The comments that quote 40, 48 and bytes 40-43 now refer to those names.

Null deserves a decision. ToNativeAction documents that it returns null when the allocation fails, so a caller who feeds its result straight into the new method can legitimately hold null. Adding 40 to a null pointer and writing there would fault, so UpdateNativeAction returns false for null and true once the value is stored. I leave FromNativeAction's precondition alone: its comment already demands a non-null message, and it has no object to return in that case. Changing it would be a separate decision about existing behaviour.

The method cannot tell whether the pointer really is a get-dim-level message. FromNativeAction has the same limitation and states it as a requirement, so I state it in the parameter documentation as well. The illuminator is also written without validation, just as the property accepts any int. Setting -1 and updating stores -1, and reading the message back gives -1.

Running the earlier example under the new lines: the action starts with 3 and is converted, and the message holds 3. After aIlluminator becomes 7 the message still holds 3, because the setter is unchanged. Calling UpdateNativeAction with the message returns true and bytes 40 to 43 now hold 7, so FromNativeAction on it yields an action whose aIlluminator is 7. A sweep over 16 illuminators can then use a single 48-byte message.

One point still has to be checked against the native library: whether sending a message leaves it reusable, and whether the native object keeps any form derived from the illuminator elsewhere. The field comment speaks of a single field, so the second is probably not a concern. The caller must also not update a message while another thread is still sending it, which follows from the caller owning it.

Existing users are unaffected. The event arguments class for this action copies aIlluminator from the action it receives, and the property keeps its name, type and accessors. I only add documentation there, because the snapshot behaviour is easy to trip over, and the summary of ToNativeAction gains the same warning from the other side.

A test should pin the round trip: convert an action for 3, set 7, confirm the message still reads back as 3, update it, and confirm it reads back as 7 through the same pointer. It should compare bytes 0 to 39 and 44 to 47 before and after, to show that only the illuminator moves. A second case passes null and expects false, with aIlluminator unchanged on the .NET object. A negative value such as -1 is worth including, since it exercises all four bytes.

@@ -13,9 +13,20 @@
     public class GeViAct_IlluminatorGetDimLevel : GeViAction
     {
         /// <summary>
-        /// Single field at native offset 40 of a 48-byte object.
+        /// Single field, stored at NativeIlluminatorOffset of the native object.
         /// </summary>
         int FIlluminator;
+
+        /// <summary>
+        ///   Size in bytes of a native CActIlluminatorGetDimLevel
+        /// </summary>
+        const int NativeSize = 48;
+
+        /// <summary>
+        ///   Offset in bytes of the 32-bit illuminator in a native CActIlluminatorGetDimLevel;
+        ///   FromNativeAction and UpdateNativeAction must agree on it
+        /// </summary>
+        const int NativeIlluminatorOffset = 40;
 
 
         /// <summary>
@@ -32,12 +43,14 @@
 
 
         /// <summary>
-        ///   Converts a .NET action object to a native action object
+        ///   Converts a .NET action object to a native action object.
+        ///   The illuminator is copied: setting aIlluminator later does not reach the native
+        ///   action until UpdateNativeAction is called with it.
         /// </summary>
         /// <returns>native action object</returns>
         public override unsafe CGeViMessage* ToNativeAction()
         {
-            // Null is returned when the 48-byte allocation fails.
+            // Null is returned when the allocation of NativeSize bytes fails.
             CActIlluminatorGetDimLevel*  createdNativeAction; // native object to be created
 
             // ---
@@ -46,7 +59,7 @@
             int lInitIlluminator = FIlluminator;
 
             // ---
-            createdNativeAction = (CActIlluminatorGetDimLevel*) Module1.@new(48); // Create CActIlluminatorGetDimLevel-object 
+            createdNativeAction = (CActIlluminatorGetDimLevel*) Module1.@new(NativeSize); // Create CActIlluminatorGetDimLevel-object 
             {
                 // Ensures the allocation is deleted if Module1.CActIlluminatorGetDimLevelConstruct throws.
                 bool doThrow = true;
@@ -86,9 +99,9 @@
             {
                 byte* sourceObj = (byte*) nativeAction;
                 
-                // nativeAction must be a non-null CActIlluminatorGetDimLevel; bytes 40-43 hold the
-                // illuminator.
-                lInitIlluminator = *(int*)(sourceObj + 40);
+                // nativeAction must be a non-null CActIlluminatorGetDimLevel; the four bytes at
+                // NativeIlluminatorOffset hold the illuminator.
+                lInitIlluminator = *(int*)(sourceObj + NativeIlluminatorOffset);
                 
             }
             
@@ -97,7 +110,39 @@
         }
 
 
+        /// <summary>
+        ///   Points an existing native action at this object's illuminator, so that one native
+        ///   action can ask several illuminators in turn for their dim level
+        /// </summary>
+        /// <param name="nativeAction">
+        ///   native CActIlluminatorGetDimLevel, as made by ToNativeAction, or null
+        /// </param>
+        /// <returns>
+        ///   true if the illuminator was written, false if nativeAction is null
+        /// </returns>
+        public unsafe bool UpdateNativeAction(CGeViMessage* nativeAction)
+        {
+            // ToNativeAction passes a failed allocation back as null, so null can arrive here.
+            if (nativeAction == null)
+            {
+                return false;
+            }
+
+            byte* targetObj = (byte*) nativeAction;
+
+            // Only the illuminator is written; every other byte of the native action is kept.
+            *(int*)(targetObj + NativeIlluminatorOffset) = FIlluminator;
+
+            // The native message still belongs to the caller.
+            return true;
+        }
+
+
         // *** Properties *** 
+        /// <summary>
+        ///   Illuminator whose dim level is asked for. Setting it changes this object only;
+        ///   use UpdateNativeAction to carry it over to a native action that already exists.
+        /// </summary>
         public int aIlluminator
         {
             get { return FIlluminator; }
